The Ollama review client throws away most of the native chat reply. It always reports the finish reason as "stop", even when the server says it stopped at the output limit. It also ignores the prompt and completion token counts and the timing figures that every non-streamed reply carries, even though the client's capabilities claim usage reporting.

A JSON reply that is not an object, or whose message content is not a string, escapes as an unhandled exception. The same kind of reply is turned into a malformed-response failure when the body is not JSON at all.

Successful responses should carry the server's real finish reason. Their metadata should carry the token counts, the durations and the generation speed. Odd but valid JSON should fail cleanly as malformed.

Today CompleteAsync parses the body with JsonDocument and reads one value from it: message.content. Everything else Ollama sends back in a non-streamed /api/chat reply is ignored. That includes done_reason, model, prompt_eval_count, eval_count and the nanosecond timings total_duration, load_duration, prompt_eval_duration and eval_duration. The comment above the return says as much: Usage is null and FinishReason is hard-coded to "stop". The Metadata dictionary only ever holds providerType.

That is a real loss for a review tool. The request sets num_predict from the request or the settings, so a long review can easily run into the limit. When that happens Ollama answers with done_reason "length", but callers see "stop" and cannot tell a complete review from a truncated one. GetCapabilities also advertises SupportsUsageReporting: true while nothing about token use ever leaves this class. The token counts and eval timing are exactly what someone tuning num_ctx or choosing a local model wants to see.

There is a second, smaller weakness in the same parsing lines. The code calls document.RootElement.TryGetProperty directly, and JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. A body of "[]" or "\"ok\"" is valid JSON, so it gets past JsonDocument.Parse and then blows up with an exception that none of the catch clauses handle. The same happens when content is present but is a number or an object, because GetString throws for non-string kinds. The surrounding code clearly intends every bad body to become ProviderHttpErrorMapper.MalformedResponse(), as a non-JSON body already does through the JsonException catch. Since I am rewriting how the body is read anyway, the reading should check value kinds before touching properties.

I will move body reading out of the try block's inline expression into small private static helpers that take the root JsonElement.

ReadAssistantContent returns the content string only when the root is an object, message is an object and content is a string. Otherwise it returns null, and the existing IsNullOrWhiteSpace check turns that into the malformed failure. This keeps a single failure path instead of adding another catch clause for InvalidOperationException. Such a catch would also swallow unrelated bugs.

ReadFinishReason looks at done_reason. If it is a non-blank string, it returns that value trimmed and lower-cased. Otherwise it returns "stop", so servers that predate done_reason keep today's answer. It only runs after content has been read successfully, which guarantees the root is an object.

BuildMetadata starts from the same providerType entry as today and adds more entries only when the matching fields are present and sane:
- responseModel, from the reply's model field.
- promptTokens and completionTokens, from prompt_eval_count and eval_count.
- totalTokens, only when both counts exist.
- totalDurationMs, loadDurationMs, promptEvalDurationMs and evalDurationMs.
- tokensPerSecond, when both eval_count and eval_duration are positive.

I considered filling the Usage property instead of metadata. The usage record belongs to the domain layer and is shared with the OpenAI-compatible client, which probably owns the mapping from provider fields to it. Guessing its shape here risks a mismatch. Metadata is already a plain string map that every consumer of ReviewModelResponse receives, so token counts and timings can travel there without touching any shared type. Usage stays null, and the comment above the return says so honestly instead of claiming the body is not read.

All numbers are formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Otherwise a machine with a comma decimal separator would write "1500,5" into metadata that tools may parse. Durations arrive in nanoseconds, so dividing by 1,000,000.0 gives milliseconds, formatted with up to three decimals. Tokens per second is eval_count divided by eval_duration in seconds, formatted with up to two decimals.

TryReadInt64 accepts only JSON numbers that fit in a long and are non-negative. A string "12" or a negative count is skipped rather than reported. The conditional returns long? directly, so a missing field simply leaves its key out.

Here is one example. The body is model "llama3", message content "OK", done_reason "length", prompt_eval_count 26, eval_count 64, eval_duration 800000000 and total_duration 1500000000. Today it yields a success with FinishReason "stop" and metadata {providerType: Ollama}. With the new reading it yields FinishReason "length" and metadata {providerType: Ollama, responseModel: llama3, promptTokens: 26, completionTokens: 64, totalTokens: 90, totalDurationMs: 1500, evalDurationMs: 800, tokensPerSecond: 80}. The speed comes from 64 divided by 0.8 seconds. Content, Duration, IsSuccess and ProviderName are unchanged.

A second example is the body "[]". Today it throws InvalidOperationException out of CompleteAsync, and so out of TestConnectionAsync as well. With the new reading it returns a failure built from MalformedResponse(), just like a body of plain text does.

Some things stay as they are: the request body, the think handling, the stripping of thinking blocks before the emptiness check, the status, timeout and transport mapping, and the providerType key. A truncated reply whose only text sat inside a thinking block still strips to empty and fails as malformed. Its finish reason is not reported in that case, because the failure path is unchanged.

The header comment and the class summary currently describe only content extraction, so I will extend both to mention that the finish reason, counts and timings are read. GetCapabilities gains a second note saying the counts and timings are reported in response metadata. Callers that list notes will see that extra line. The capability flags themselves stay as they are.

Tests should pin several behaviours:
- done_reason "length" maps to FinishReason "length", and a missing done_reason still gives "stop".
- The exact metadata strings for the example above, including invariant formatting.
- Keys are absent when fields are missing, negative or of the wrong kind.
- totalTokens is omitted when only one count is present.
- tokensPerSecond is omitted when eval_duration is zero.
- Bodies "[]", "\"x\"" and a reply with content set to a number all return MalformedResponse instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Sends review prompts to an Ollama server's native chat endpoint and turns the reply into a
- * review response. CompleteAsync builds one non-streamed request, optionally asking the server to
+ * review response, carrying the server's finish reason and its token counts and timings in the
+ * response metadata. CompleteAsync builds one non-streamed request, optionally asking the server to
  * skip thinking. It turns HTTP errors, timeouts, transport failures and unparseable bodies into
  * failure responses, using the static helpers of the OpenAI-compatible client, instead of
  * throwing. TestConnectionAsync runs a fixed short prompt through CompleteAsync and wraps the
@@ -8,6 +9,7 @@
  * every call.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Radar.Domain.GenAI;
@@ -19,6 +21,8 @@
 /// <summary>
 /// Ollama native /api/chat — still sends <c>think: false</c> (Ollama-native only;
 /// OpenAI-compatible Ollama uses <c>reasoning_effort</c> in the shared client).
+/// The native reply's <c>done_reason</c>, token counts and nanosecond timings are read into
+/// FinishReason and Metadata.
 /// </summary>
 public sealed class OllamaReviewModelClient : IReviewModelClient
 {
@@ -91,14 +95,12 @@
                     ProviderHttpErrorMapper.Map(response.StatusCode, body));
             }
 
-            // A missing message or content property yields null, which then fails as malformed
-            // below. A body that is not JSON throws JsonException, caught further down.
+            // A root that is not an object, or a missing or non-string message content, yields
+            // null, which then fails as malformed below. A body that is not JSON throws
+            // JsonException, caught further down.
             using var document = JsonDocument.Parse(body);
-            var rawContent = document.RootElement
-                .TryGetProperty("message", out var message)
-                && message.TryGetProperty("content", out var content)
-                    ? content.GetString()
-                    : null;
+            var root = document.RootElement;
+            var rawContent = ReadAssistantContent(root);
             // The stripped text, not the raw text, decides emptiness and becomes the returned
             // content.
             var assistantContent = ThinkingModeHeuristics.StripThinkingBlocks(rawContent);
@@ -112,8 +114,8 @@
                     ProviderHttpErrorMapper.MalformedResponse());
             }
 
-            // The native body is not read for usage or a finish reason, so Usage is null and
-            // FinishReason is always stop.
+            // Token counts and timings from the native body go into Metadata; Usage stays null.
+            // FinishReason follows done_reason and falls back to stop when the server omits it.
             return new ReviewModelResponse(
                 IsSuccess: true,
                 Content: assistantContent,
@@ -121,12 +123,9 @@
                 Error: null,
                 ProviderName: _settings.Name,
                 Model: request.Model,
-                FinishReason: "stop",
+                FinishReason: ReadFinishReason(root),
                 Duration: started.Elapsed,
-                Metadata: new Dictionary<string, string>
-                {
-                    ["providerType"] = nameof(GenAiProviderType.Ollama)
-                });
+                Metadata: BuildMetadata(root));
         }
         catch (OperationCanceledException)
             when (!cancellationToken.IsCancellationRequested)
@@ -215,7 +214,8 @@
         ContextWindow: _settings.ContextWindow,
         Notes: new[]
         {
-            "Uses Ollama native /api/chat mapping."
+            "Uses Ollama native /api/chat mapping.",
+            "Token counts and timings are reported in response metadata."
         });
 
     private Uri BuildChatUri()
@@ -225,4 +225,120 @@
             ? new Uri($"{baseUrl}/chat", UriKind.Absolute)
             : new Uri($"{baseUrl}/api/chat", UriKind.Absolute);
     }
+
+    /// <summary>
+    /// Returns message.content only when the root and message are objects and content is a
+    /// string; any other shape yields null so the caller reports a malformed response.
+    /// </summary>
+    private static string? ReadAssistantContent(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("message", out var message)
+            || message.ValueKind != JsonValueKind.Object
+            || !message.TryGetProperty("content", out var content)
+            || content.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return content.GetString();
+    }
+
+    /// <summary>
+    /// Maps Ollama's done_reason onto the finish reason. Older servers omit it, so a missing,
+    /// blank or non-string value keeps the answer stop. The root must already be an object.
+    /// </summary>
+    private static string ReadFinishReason(JsonElement root)
+    {
+        if (root.TryGetProperty("done_reason", out var doneReason)
+            && doneReason.ValueKind == JsonValueKind.String)
+        {
+            var value = doneReason.GetString();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim().ToLowerInvariant();
+            }
+        }
+
+        return "stop";
+    }
+
+    /// <summary>
+    /// Builds response metadata from the native reply. Each entry is added only when its source
+    /// field is present and valid; numbers use the invariant culture.
+    /// </summary>
+    private static Dictionary<string, string> BuildMetadata(JsonElement root)
+    {
+        var metadata = new Dictionary<string, string>
+        {
+            ["providerType"] = nameof(GenAiProviderType.Ollama)
+        };
+
+        if (root.TryGetProperty("model", out var model)
+            && model.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(model.GetString()))
+        {
+            metadata["responseModel"] = model.GetString()!;
+        }
+
+        var promptTokens = TryReadInt64(root, "prompt_eval_count");
+        var completionTokens = TryReadInt64(root, "eval_count");
+        AddCount(metadata, "promptTokens", promptTokens);
+        AddCount(metadata, "completionTokens", completionTokens);
+        if (promptTokens is not null && completionTokens is not null)
+        {
+            AddCount(metadata, "totalTokens", promptTokens + completionTokens);
+        }
+
+        AddDuration(metadata, "totalDurationMs", TryReadInt64(root, "total_duration"));
+        AddDuration(metadata, "loadDurationMs", TryReadInt64(root, "load_duration"));
+        AddDuration(
+            metadata,
+            "promptEvalDurationMs",
+            TryReadInt64(root, "prompt_eval_duration"));
+        var evalDuration = TryReadInt64(root, "eval_duration");
+        AddDuration(metadata, "evalDurationMs", evalDuration);
+
+        if (completionTokens is > 0 && evalDuration is > 0)
+        {
+            var tokensPerSecond =
+                completionTokens.Value / (evalDuration.Value / 1_000_000_000.0);
+            metadata["tokensPerSecond"] =
+                tokensPerSecond.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        return metadata;
+    }
+
+    private static long? TryReadInt64(JsonElement root, string propertyName) =>
+        root.TryGetProperty(propertyName, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt64(out var number)
+        && number >= 0
+            ? number
+            : null;
+
+    private static void AddCount(
+        Dictionary<string, string> metadata,
+        string key,
+        long? value)
+    {
+        if (value is not null)
+        {
+            metadata[key] = value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    // Ollama reports durations in nanoseconds; metadata carries milliseconds.
+    private static void AddDuration(
+        Dictionary<string, string> metadata,
+        string key,
+        long? nanoseconds)
+    {
+        if (nanoseconds is not null)
+        {
+            metadata[key] = (nanoseconds.Value / 1_000_000.0)
+                .ToString("0.###", CultureInfo.InvariantCulture);
+        }
+    }
 }
